The texts tool window provider relies on two DLCs that it loads by name, and it copes badly when one of them loads but is not usable. A loaded DLC that is not a text provider is dropped: it is loaded again on the next request and never unloaded on detach. A provider that answers null has that null passed on to the tool window, although an empty collection is returned when no provider exists. Every DLC loaded here should be loaded once and unloaded on detach, and callers should always get a collection. The fallback order must stay as it is.

Both provider properties follow the same pattern. They call `DlcManager.Load` with a class name, cast the result with `as ITextsToolWindowTextProvider`, and store only the cast result in a field. That treats two different situations as one. If `Load` returns nothing, there is nothing to store, and a null field is correct. If `Load` returns a DLC that does not implement `ITextsToolWindowTextProvider`, the cast also gives null, and the only reference to a DLC that really was loaded is lost.

Two problems follow from that lost reference. The null check in the getter cannot tell that a load already succeeded, so the next access loads the same name again. `Detach` unloads only what the two fields hold, so it skips this DLC completely. A version mismatch between modules is probably the most realistic way to get here, because both names are plain strings that the compiler cannot check against the interface.

The second weakness is in `GetTextsForSelectedBrowsables`. Its last line returns an empty `BrowsableCollection`, and the comment there says this is done instead of returning null. The two branches above it return the provider's answer unchanged, however, so a provider that answers null defeats that promise. A caller that relies on the empty collection and enumerates the result directly would fail in that case, and I have to assume that some callers do so.

For the first problem I want the fields to hold what was loaded rather than what it was cast to. Both fields become `IDlc`, and the getters do the cast to `ITextsToolWindowTextProvider` when they return. A non-null field then means that something was loaded and has to be unloaded, while a null property means that there is no usable provider. No extra flag is needed to keep the two meanings apart.

The obvious alternative is to unload an unsuitable DLC immediately inside the getter. Without further state, that would turn each request into a load followed by an unload, because the field would be null again afterwards. Avoiding this would take an additional boolean per provider that `Detach` also has to reset. Keeping the unsuitable DLC until detach costs one idle instance, which is less than what accumulates today if each load counts separately.

Take a project DLC that loads but is not a text provider, next to a working frame application provider, and three requests in a row. Today each request finds the project field null and calls `Load` for it again, so there are three project loads, and `Detach` unloads none of them. With the new getters the first request stores the DLC, and the next two find the field set. That makes one load and one matching `Unload`. The texts themselves come from the frame application provider in all three requests, both before and after.

For the second problem, take a project provider that loads properly and returns null for some selection. Today the method returns that null. Afterwards it returns an empty `BrowsableCollection`, which is the same answer as when neither provider is available. If the provider returns a collection, even an empty one, that same instance is passed through untouched.

I considered asking the frame application provider when the project provider answers null, and decided against it. The existing comment says that the frame application provider is consulted only when the project one cannot be loaded, and a null answer comes from a provider that was loaded. Falling back there could put texts into a filtered view that the project provider deliberately did not supply. An unsuitable project DLC does lead to the fallback, as it already does today, so I only make the comment mention that case.

To apply the null handling once, I let the method choose a provider first and query it afterwards. The project property is read into a local variable, the frame application property is read only if that local is null, and a single `??` covers both the missing provider and the null answer. The frame application DLC is still not loaded while a usable project provider exists, which matters because its getter loads on first access.

Retrying after an unsuccessful load stays. If `Load` returns null, the field remains null and the next access tries again, as the comment in the frame application getter already describes. I extend that comment, because an unsuitable DLC no longer takes the retry path. In `Detach`, the comment says that only providers are unloaded, which would become too narrow, so it has to speak of loaded DLCs. The frame application field also gets a name ending in `Dlc`, since it no longer holds a text provider by type. The project field already has such a name and keeps it.

One assumption needs checking against the framework: whatever `Load` returns implements `IDlc`. This is very probably so, since this class implements `IDlc` itself and DLCs are what the manager handles. The two `Unload` calls now receive an `IDlc` instead of an `ITextsToolWindowTextProvider`, and an unload method should accept that type. The public property `FrameApplicationTextsToolWindowTextProvider` keeps its name and type, so code that reads it is unaffected.

A test with a fake working context and DLC manager should pin down the unsuitable case for each of the two names: several requests, exactly one `Load` per name, and one `Unload` with the same instance on detach. A second group should cover a null answer from the project provider, expecting an empty collection and no load of the frame application DLC, and a null answer from the frame application provider, also expecting an empty collection. A last check should confirm that a missing project DLC is still requested again on the next call, so that the retry is not lost by accident.

@@ -13,20 +13,24 @@
 		/// <summary>
 		/// Reference to the framework domain logic which operates on the data of the frame application objects. (Field Texts, labels, ... texts of the tool window itself)
 		/// This provider is used in addition to the selected PLC model.
+		/// The DLC is held as it was loaded, even if it turns out not to be a text provider, so that
+		/// it is loaded only once and can be unloaded on detach.
 		/// </summary>
-		private ITextsToolWindowTextProvider m_FrameApplicationTextsToolWindowTextProvider;
+		private IDlc m_FrameApplicationTextsToolWindowDlc;
 
 		/// <inheritdoc/>
 		public ITextsToolWindowTextProvider FrameApplicationTextsToolWindowTextProvider
 		{
 			get
 			{
-				// Loaded lazily on first use; if the load fails the property stays null and the
-				// load is retried on the next access.
-				if (m_FrameApplicationTextsToolWindowTextProvider == null)
-					m_FrameApplicationTextsToolWindowTextProvider = m_WorkingContext.DlcManager.Load("Siemens.Automation.FrameApplication.Localization.TextsToolWindow.ProjectTextsToolWindowDomainLogicDlc") as ITextsToolWindowTextProvider;
+				// Loaded lazily on first use; if the load returns nothing the property stays null and
+				// the load is retried on the next access.
+				// A loaded DLC that is not a text provider is kept for the detach and not loaded again;
+				// the property is null in that case, too.
+				if (m_FrameApplicationTextsToolWindowDlc == null)
+					m_FrameApplicationTextsToolWindowDlc = m_WorkingContext.DlcManager.Load("Siemens.Automation.FrameApplication.Localization.TextsToolWindow.ProjectTextsToolWindowDomainLogicDlc") as IDlc;
 
-				return m_FrameApplicationTextsToolWindowTextProvider;
+				return m_FrameApplicationTextsToolWindowDlc as ITextsToolWindowTextProvider;
 			}
 		}
 
@@ -64,12 +68,12 @@
 		/// <inheritdoc/>
 		void IDlc.Detach()
 		{
-			if (m_FrameApplicationTextsToolWindowTextProvider != null)
+			// Every DLC that was actually loaded is unloaded, whether or not it is a text provider,
+			// and the fields are reset so a later access would load them again.
+			if (m_FrameApplicationTextsToolWindowDlc != null)
 			{
-				// Only providers that were actually loaded are unloaded, and the fields are reset
-				// so a later access would load them again.
-				m_WorkingContext.DlcManager.Unload(m_FrameApplicationTextsToolWindowTextProvider);
-				m_FrameApplicationTextsToolWindowTextProvider = null;
+				m_WorkingContext.DlcManager.Unload(m_FrameApplicationTextsToolWindowDlc);
+				m_FrameApplicationTextsToolWindowDlc = null;
 			}
 			if (m_ProjectTextsToolWindowDomainLogicDlc != null)
 			{
@@ -104,23 +108,28 @@
 
 		/// <summary>
 		/// Text Provider to get available texts provided by the Plc data of this <c>TIA Openness</c> composition.
+		/// The DLC is held as it was loaded, even if it turns out not to be a text provider, so that
+		/// it is loaded only once and can be unloaded on detach.
 		/// </summary>
-		private ITextsToolWindowTextProvider m_ProjectTextsToolWindowDomainLogicDlc;
+		private IDlc m_ProjectTextsToolWindowDomainLogicDlc;
 
 		/// <summary>
 		/// Reference to the project-specific domain logic which operates on the data of the selected PLC model.
+		/// Null if the DLC cannot be loaded or is not a text provider.
 		/// </summary>
 		private ITextsToolWindowTextProvider ProjectTextsToolWindowDomainLogicDlc
 		{
 			get
 			{
-				// The add-on module may be missing, in which case the cast gives null and the
-				// callers fall back.
+				// The add-on module may be missing, in which case the field stays null, the load is
+				// retried on the next access and the callers fall back.
+				// The callers also fall back if the loaded DLC is not a text provider, but that DLC
+				// is kept for the detach and not loaded again.
 				if (m_ProjectTextsToolWindowDomainLogicDlc == null)
 					m_ProjectTextsToolWindowDomainLogicDlc = this.m_WorkingContext.DlcManager.Load("Siemens.Simatic.PlcLanguages.BlockLogic.TextsToolWindowTextProviders.AllPlcTextsSelection.TextsPropertyPage.FilteredPlcTextsDomainLogicDlc")
-						as ITextsToolWindowTextProvider;
+						as IDlc;
 
-				return m_ProjectTextsToolWindowDomainLogicDlc;
+				return m_ProjectTextsToolWindowDomainLogicDlc as ITextsToolWindowTextProvider;
 			}
 		}
 
@@ -128,20 +137,25 @@
 		IBrowsableCollection ITextsToolWindowTextProvider.GetTextsForSelectedBrowsables(GetTextsForSelectedBrowsablesParams parameters)
 		{
 			// The project provider takes priority; the frame application provider is consulted
-			// only when the project one cannot be loaded.
-			if (ProjectTextsToolWindowDomainLogicDlc != null)
+			// only when the project one cannot be loaded or is not a text provider.
+			// A null answer of the project provider does not lead to the fallback.
+			ITextsToolWindowTextProvider textProvider = ProjectTextsToolWindowDomainLogicDlc;
+
+			// Old behaviour as fallback for non existing project on plc dlc
+			if (textProvider == null)
 			{
-				return ProjectTextsToolWindowDomainLogicDlc.GetTextsForSelectedBrowsables(parameters);
+				textProvider = FrameApplicationTextsToolWindowTextProvider;
 			}
 
-			// Old behaviour as fallback for non existing project on plc dlc
-			if (FrameApplicationTextsToolWindowTextProvider != null)
+			IBrowsableCollection texts = null;
+			if (textProvider != null)
 			{
-				return FrameApplicationTextsToolWindowTextProvider.GetTextsForSelectedBrowsables(parameters);
+				texts = textProvider.GetTextsForSelectedBrowsables(parameters);
 			}
 
-			// With neither provider available, an empty collection is returned instead of null.
-			return new BrowsableCollection();
+			// With neither provider available, or if the provider answers null, an empty collection
+			// is returned instead of null.
+			return texts ?? new BrowsableCollection();
 		}
 	}
 }
